The bag refuses every item function with message 6020 while the role is in OUT_BATTLE, but only at the moment the button is pressed. A count, selection or confirm window that is already open still sends its request if the role enters that state before the player answers. The request also goes out for whichever role the panel shows by then.

Please apply the same refusal when such a window is answered, including before the property conversion window opens, and always act for the role whose item was clicked. Cancelled windows should stay silent, and other messages should stay as they are.

OnClickItemDetailsFunc begins by comparing role.roleAttr.status with RoleStatus.OUT_BATTLE. If they match, it shows message 6020 and returns. That test describes the role at the instant of the click. Several functions do not finish at that instant, though: they open a window and hand it a callback, and the request goes out from the callback once the player has answered.

None of those callbacks look at the status again. The delete callback tests only for EResult.eOk and then calls SendBatchDelItem. The break callback tests only that _num is greater than zero. The pet picker and the type 1 item picker test nothing at all. So the rule that every function is refused in OUT_BATTLE holds for the click but not for the answer, and the player can take any length of time between the two.

There is a second gap in the same callbacks. They read the role field when they run, not when the window opens. I know that the bag panel hands a role to this screen through SetRole, and the field can therefore be replaced while a window is still waiting. The itemIndex captured by the callback belongs to the earlier role's bag, while the rid sent beside it would belong to the later role. Whether the interface lets a player switch roles behind an open window still has to be checked, but a status check that looks at the wrong role would be worth little, so I want both settled together.

Take a delete as the first example. The role has rid 100, the item sits in slot 5, and the status is something other than OUT_BATTLE when the button is pressed. The confirm box opens, the status becomes OUT_BATTLE, and the player presses OK. At present the callback sends SendBatchDelItem with a list holding 5 and rid 100. With the new condition, IsItemActionRefused finds the status, shows message 6020, and no delete request is sent.

Take a break as the second. The window opens for rid 100 and slot 5, the panel then moves to rid 200, and the player enters 3. Today the call is SendItemBreak(5, 3, 200), which names slot 5 of a bag the player did not click in. With the role kept from the click, the call is SendItemBreak(5, 3, 100), and the status that is checked is that of rid 100 too.

I put the status test and its message into one small method, IsItemActionRefused, which takes the role to examine. The click handler calls it with the current role and the callbacks call it with the role they kept. That way the state and the message id are written once, and the answer cannot drift away from the click. The name says that it refuses, and its comment says that it shows the message, because a predicate that also speaks to the player deserves a warning.

For the role itself I keep the Role object in a local called owner, not a copy of its rid or status. Copying the status would defeat the purpose, since the callback must see the value at the time of the answer. Going through owner.roleAttr in the callback reads whatever that object holds then. This relies on status updates reaching the same Role object, which is probably so, because the present click check already depends on the role the panel holds.

One alternative is to close every open window when the status changes. That would need a signal for the change and knowledge of which windows this screen has opened, and nothing in these handlers offers either. Another is to put the check inside the sending calls, but those probably serve other screens, and a refusal there would reach far beyond the bag. Checking in the callbacks keeps the rule where it already lives.

Most of the picker callbacks end in the same way: they wrap one index in a string list and call SendItemUse. I give that ending one method, SendItemUseOnConfirm, which checks and then sends. It takes the use count as an argument because the type 1 picker sends itemNum while the pet, book and equipment paths send 1, and that difference has to survive. The 1028 path passes a further true argument and uses the item's first script id, so I leave its call direct and place the check in its condition.

The two item pickers also search the bag for the chosen index, with the same loop, using the panel's rid. That search has to look in the owner's bag as well, or a switched panel could find an unrelated item with the same index and judge the gem slots from it. Since both loops need the same correction, I move the search into FindBagItem, which takes the owner and the index and returns null when nothing matches. The callers keep their null checks, so an index without an entry still does nothing.

Order matters in the conditions. In the delete, break and 1028 callbacks the existing test comes first and the refusal second, joined by &&. A player who cancels the box, or enters 0, therefore sees no battle message, because nothing was about to be sent. For bulk open, function 1073, the refusal sits before GetCurrency. A role in OUT_BATTLE that is also short of diamonds gets 6020 and not 70678, which matches how the click treats every function in that state.

Function 1076 differs because its pet picker sends nothing and instead opens UIPropertyConvertScreen. I still check there. The click would refuse to begin the function in OUT_BATTLE, so moving on to the next window in that state makes no sense. What that screen does with its own confirmation is its own affair and lies outside this change; it simply receives the owner in place of the panel's current role.

For the skill book and the gem, the player picks an item and then answers a confirm box. I check only when the box is answered and not at the pick as well. The later check covers both moments, and the status may have cleared by the time the player presses OK, in which case the use should go through. The messages 33045 and 32892 for equipment that cannot take a gem keep their conditions.

A test should open each kind of window with a normal status, set OUT_BATTLE, answer it, and expect exactly one 6020 message and no request. It should repeat this with a cancelled box and a count of 0 and expect silence. It should then switch the panel from rid 100 to rid 200 before answering and expect rid 100 in the request. Finally, with the status and role untouched, it should confirm that slot index, count, function id and string parameter are the same as today, including itemNum for the type 1 picker.

@@ -3,7 +3,8 @@
  * slots. It also handles the function buttons of an item's detail view. OnInit subscribes to two
  * EventManager events and draws the panel, but drawing waits until SetRole supplies a role. Item
  * actions first check the role's status. Then they either send a protocol message straight away or
- * open a selection, count or confirm window whose callback sends it. OnDestroy removes both
+ * open a selection, count or confirm window whose callback checks the status again and acts for
+ * the role whose item was clicked. OnDestroy removes both
  * listeners and hides the portrait, which is keyed by the ctrl's name.
  */
 using System.Collections.Generic;
@@ -81,11 +82,13 @@
     {
         // While the role's status equals OUT_BATTLE, every function is refused with message 6020
         // and nothing is sent.
-        if(role.roleAttr.status == (long)RoleStatus.OUT_BATTLE)
-        {
-            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(6020));
+        if (IsItemActionRefused(role))
+        {
             return;
         }
+        // A window opened below may be answered after SetRole has changed the panel's role, so
+        // the callbacks keep the role whose item was clicked.
+        Role owner = role;
         if (funcId == 1000)  // 锁定物品
         {
             SprotoType.ItemInfo itemInfo = SingletonTemplate<NetDataManager>.Instance.GetItemInfo(itemId, itemIndex, NetDataManager.EItemForm.Bag, role.roleAttr.rid);
@@ -99,13 +102,13 @@
 
             SingletonMono<GameUIManager>.Instance.OpenUI<UIItemConfirmMsgBoxScreen>(new UIItemConfirmMsgBoxParam(itemId, itemNum,(result)=>
             {
-                if (result == EResult.eOk)
+                if (result == EResult.eOk && !IsItemActionRefused(owner))
                 {
                     // Wraps the single slot in a list because the batch delete message takes a
                     // list of indexes.
                     List<long> itemIndexList = new List<long>();
                     itemIndexList.Add(itemIndex);
-                    ClientSendProtocolMsg.SendBatchDelItem(itemIndexList, role.roleAttr.rid);
+                    ClientSendProtocolMsg.SendBatchDelItem(itemIndexList, owner.roleAttr.rid);
                 }
             }));
         }
@@ -115,9 +118,9 @@
             SingletonMono<GameUIManager>.Instance.OpenUI<UITradingInputScreen>(new UITradingInputScreenParam(itemInfo, (int _num) =>
             {
                 // A count of zero means the input was cancelled or empty, so nothing is sent.
-                if (_num > 0)
-                {
-                    ClientSendProtocolMsg.SendItemBreak(itemIndex, _num, role.roleAttr.rid);
+                if (_num > 0 && !IsItemActionRefused(owner))
+                {
+                    ClientSendProtocolMsg.SendItemBreak(itemIndex, _num, owner.roleAttr.rid);
                 }
             }));
         }
@@ -256,13 +259,59 @@
     /// <param name="itemIndex"></param>
     private void OpenPet(long funcId, long itemIndex, int itemNum)
     {
+        Role owner = role;
         // The chosen pet's index is sent as the single extra string parameter. The item itself is
         // used once.
         SingletonMono<GameUIManager>.Instance.OpenUI<UISelectPetMsgBoxScreen>(new UISelectPetMsgBoxScreenParam((petID, petIndex, b) =>
         {
-            List<string> addMultipleParamList = new List<string> { petIndex.ToString()};
-            ClientSendProtocolMsg.SendItemUse(itemIndex, 1, funcId, role.roleAttr.rid, addMultipleParamList);
+            SendItemUseOnConfirm(owner, itemIndex, 1, funcId, petIndex.ToString());
         },0,0, ShowPetType.bag, _status: StatusType.noOperability, rid: role.roleAttr.rid));
+    }
+
+    /// <summary>
+    /// Returns true while the given role's status equals OUT_BATTLE, and shows message 6020 in
+    /// that case. Call it only when an action is really about to happen.
+    /// </summary>
+    private bool IsItemActionRefused(Role _role)
+    {
+        if (_role.roleAttr.status == (long)RoleStatus.OUT_BATTLE)
+        {
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(6020));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the item use a window was opened for, with the chosen target as the single extra
+    /// string parameter. The owner's status is checked again, because it may have changed while
+    /// the window was open.
+    /// </summary>
+    private void SendItemUseOnConfirm(Role owner, long itemIndex, int useNum, long funcId, string target)
+    {
+        if (IsItemActionRefused(owner))
+        {
+            return;
+        }
+        List<string> targetList = new List<string> { target };
+        ClientSendProtocolMsg.SendItemUse(itemIndex, useNum, funcId, owner.roleAttr.rid, targetList);
+    }
+
+    /// <summary>
+    /// Searches the owner's bag linearly for the entry with the given itemIndex. Returns null if
+    /// none matches.
+    /// </summary>
+    private ItemInfo FindBagItem(Role owner, long bagItemIndex)
+    {
+        Dictionary<long, ItemSet> dicItems = SingletonTemplate<DataManager>.Instance.GetBagAllItem(owner.roleAttr.rid, ItemStorge.BAG);
+        foreach (KeyValuePair<long, ItemSet> valuePair in dicItems)
+        {
+            if (valuePair.Value.itemInfo.itemIndex == bagItemIndex)
+            {
+                return valuePair.Value.itemInfo;
+            }
+        }
+        return null;
     }
 
     private void OpenItemWinByType(long funcId, long itemId, long itemIndex, int itemNum, int type)
@@ -270,11 +319,11 @@
         // Only type 1 opens a window; any other type does nothing.
         if (type == 1)
         {
+            Role owner = role;
             SingletonMono<GameUIManager>.Instance.OpenUI<UISelectItemMsgBoxScreen>(new UISelectItemMsgBoxScreenParameter(UISelectItemType.All, null, bagItemIndex =>
             {
-                List<string> bagItemIndexList = new List<string> { bagItemIndex.ToString() };
                 // Unlike the other paths, this sends itemNum as the use count.
-                ClientSendProtocolMsg.SendItemUse(itemIndex, itemNum, funcId, role.roleAttr.rid, bagItemIndexList);
+                SendItemUseOnConfirm(owner, itemIndex, itemNum, funcId, bagItemIndex.ToString());
             }, role.roleAttr.rid));
         }
     }
@@ -286,6 +335,7 @@
     /// <param name="itemIndex"></param>
     private void OpenItem(long funcId, long itemId, long itemIndex, int itemNum)
     {
+        Role owner = role;
         // Skill book: the item's arg strings are parsed as long ids and passed to the selector as
         // its list. long.Parse throws on any non-numeric arg.
         if (funcId == 1067)    //技能书
@@ -298,18 +348,9 @@
             }
             SingletonMono<GameUIManager>.Instance.OpenUI<UISelectItemMsgBoxScreen>(new UISelectItemMsgBoxScreenParameter(UISelectItemType.All, bookLists, bagItemIndex =>
             {
-                // The selector returns only a bag index, so the bag is searched linearly for the
-                // entry with that itemIndex. If none matches, nothing happens.
-                Dictionary<long, ItemSet> dicItems = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
-                ItemInfo bagItem = null;
-                foreach (KeyValuePair<long, ItemSet> valuePair in dicItems)
-                {
-                    if (valuePair.Value.itemInfo.itemIndex == bagItemIndex)
-                    {
-                        bagItem = valuePair.Value.itemInfo;
-                        break;
-                    }
-                }
+                // The selector returns only a bag index, so the entry is looked up in the owner's
+                // bag. If none matches, nothing happens.
+                ItemInfo bagItem = FindBagItem(owner, bagItemIndex);
                 if (bagItem != null && Common.m_Configs.GetItemByID(bagItem.itemId) != null)
                 {
                     if (funcId == 1067)   //技能书
@@ -319,15 +360,13 @@
                         SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(70835), ( eResult )=> {
                             if (eResult == EResult.eOk)
                             {
-                                List<string> bagItemIndexList = new List<string> { bagItemIndex.ToString() };
-                                ClientSendProtocolMsg.SendItemUse(itemIndex, 1, funcId, role.roleAttr.rid, bagItemIndexList);
+                                SendItemUseOnConfirm(owner, itemIndex, 1, funcId, bagItemIndex.ToString());
                             }
                         }));
                     }
                     else     //洗髓丹
                     {
-                        List<string> bagItemIndexList = new List<string> { bagItemIndex.ToString() };
-                        ClientSendProtocolMsg.SendItemUse(itemIndex, 1, funcId, role.roleAttr.rid, bagItemIndexList);
+                        SendItemUseOnConfirm(owner, itemIndex, 1, funcId, bagItemIndex.ToString());
                     }
                 }
             }, role.roleAttr.rid));
@@ -337,16 +376,7 @@
             // Every other select-item id opens an equipment-only selector.
             SingletonMono<GameUIManager>.Instance.OpenUI<UISelectItemMsgBoxScreen>(new UISelectItemMsgBoxScreenParameter(UISelectItemType.Equip, null, bagItemIndex =>
             {
-                Dictionary<long, ItemSet> dicItems = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
-                ItemInfo bagItem = null;
-                foreach (KeyValuePair<long, ItemSet> valuePair in dicItems)
-                {
-                    if (valuePair.Value.itemInfo.itemIndex == bagItemIndex)
-                    {
-                        bagItem = valuePair.Value.itemInfo;
-                        break;
-                    }
-                }
+                ItemInfo bagItem = FindBagItem(owner, bagItemIndex);
                 if (bagItem != null)
                 {
                     Data.ItemDefine itemDefine = Common.m_Configs.GetItemByID(bagItem.itemId);
@@ -364,8 +394,7 @@
                                 {
                                     if (eResult == EResult.eOk)
                                     {
-                                        List<string> bagItemIndexList = new List<string> { bagItemIndex.ToString() };
-                                        ClientSendProtocolMsg.SendItemUse(itemIndex, 1, funcId, role.roleAttr.rid, bagItemIndexList);
+                                        SendItemUseOnConfirm(owner, itemIndex, 1, funcId, bagItemIndex.ToString());
                                     }
                                 }));
                             }
@@ -387,8 +416,7 @@
                         {
                             // Other equipment functions send the chosen equipment's index without
                             // a confirmation.
-                            List<string> bagItemIndexList = new List<string> { bagItemIndex.ToString() };
-                            ClientSendProtocolMsg.SendItemUse(itemIndex, 1, funcId, role.roleAttr.rid, bagItemIndexList);
+                            SendItemUseOnConfirm(owner, itemIndex, 1, funcId, bagItemIndex.ToString());
                         }
                     }
                 }
@@ -422,6 +450,7 @@
     /// </summary>
     private bool Special(long funcId, long itemId, long itemIndex, int itemNum)
     {
+        Role owner = role;
         // Fetched for every id, even those below that do not use it.
         SprotoType.ItemInfo itemInfo = SingletonTemplate<NetDataManager>.Instance.GetItemInfo(itemId, itemIndex, NetDataManager.EItemForm.Bag, role.roleAttr.rid);
         if (funcId == 1073)
@@ -436,13 +465,15 @@
                     // 一键开启
                     SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(33322, count, itemDefine.price * count), result =>
                     {
-                        if (result == EResult.eOk)
+                        // The status comes before the currency, so a role in OUT_BATTLE gets
+                        // message 6020 even when the diamonds would not cover the cost.
+                        if (result == EResult.eOk && !IsItemActionRefused(owner))
                         {
                             // Sends the open request only when GetCurrency returns true for the
                             // full cost; otherwise message 70678 is shown.
-                            if (SingletonTemplate<DataManager>.Instance.GetCurrency(ECurrecyType.Diamond, itemDefine.price * count, role.roleAttr.rid))
+                            if (SingletonTemplate<DataManager>.Instance.GetCurrency(ECurrecyType.Diamond, itemDefine.price * count, owner.roleAttr.rid))
                             {
-                                ClientSendProtocolMsg.SendOneKeyOpenPic(itemIndex, count, role.roleAttr.rid);
+                                ClientSendProtocolMsg.SendOneKeyOpenPic(itemIndex, count, owner.roleAttr.rid);
                             }
                             else
                             {
@@ -488,7 +519,12 @@
             }
             SingletonMono<GameUIManager>.Instance.OpenUI<UISelectPetMsgBoxScreen>(new UISelectPetMsgBoxScreenParam((petId, petIndex, b) =>
             {
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIPropertyConvertScreen>(new UIPropertyConvertScreenParameter(petID, (int)petIndex,itemIndex,funcId, role), true);
+                // Nothing is sent here, but the next window is refused just as the click would be.
+                if (IsItemActionRefused(owner))
+                {
+                    return;
+                }
+                SingletonMono<GameUIManager>.Instance.OpenUI<UIPropertyConvertScreen>(new UIPropertyConvertScreenParameter(petID, (int)petIndex,itemIndex,funcId, owner), true);
             }, petID, rid: role.roleAttr.rid));
             return true;
         }
@@ -505,11 +541,11 @@
             if (itemDefine.canUseMuch)
             {
                 SingletonMono<GameUIManager>.Instance.OpenUI<UITradingInputScreen>(new UITradingInputScreenParam(itemInfo, (count)=> {
-                    if (count > 0)
+                    if (count > 0 && !IsItemActionRefused(owner))
                     {
                         // Uses the item's first script id instead of funcId, and sends the chosen
                         // count both as the use count and as the string parameter.
-                        ClientSendProtocolMsg.SendItemUse(itemIndex, count, itemDefine.scripts[0], role.roleAttr.rid, new List<string> { count.ToString() },true);
+                        ClientSendProtocolMsg.SendItemUse(itemIndex, count, itemDefine.scripts[0], owner.roleAttr.rid, new List<string> { count.ToString() },true);
                     }
                 }));
             }
